The map tile's countdown gives no sign that the unlock is close: the last few seconds get the same treatment as any other moment until the tile abruptly starts unlocking. We want an optional emphasis for the final stretch, set per tile in the Inspector. For a chosen number of seconds before the unlock, the short-range timer label should take a chosen colour and give a small beat each time the second changes. The label must get its normal look back when the stretch ends. The option should be off by default, so existing tiles look as they do today.

The loop in UpdateTimer polls ComingSoonTime every frame, and the only decision it makes on the raw value at that point is whether time is at or below zero. Zero hides the timer and turns interactable off; every positive value goes down the other path. So a tile with 5 seconds left and a tile with an hour left are treated alike there, and a player watching the map gets no build-up before the sequence begins. The remaining seconds are already in hand each frame, so what is missing is a presentation step that looks at how small the number is.

I want the setting to live beside shrinkTime, waitTime and the other public tuning fields, since those are already where a designer adjusts how this tile behaves. Three values are enough: how many seconds before the unlock the emphasis starts, which colour it uses, and how much the label grows on each beat. The length defaults to 0. Because the emphasis needs time above 0 and no greater than that length, no value of time can satisfy it at 0, and neither colour nor scale is ever written. That keeps tiles that have already been set up exactly as they are, even though the colour and beat size carry non-zero defaults.

The tempting alternative is to put markup or a different wording into the countdown string. I reject it because the formatting is shared: ComingPopover puts the result of FormattedTimer straight into its own label, and AppConfig relies on ComingSoonTime to decide which max level applies. Neither static method should learn about one tile's styling. Working on the label object instead leaves both of them with the same inputs and outputs, and it lets each tile have its own settings.

The normal colour and scale have to be remembered so they can be put back. Capturing them in Start looks natural, but Init is public, and I would have to check whether anything calls it before Start or again later. Saving them at the moment the emphasis switches on avoids the question: the label is still in its normal state then, and a flag stops a highlighted look from being saved as the normal one. Switching off writes the saved values back once and then leaves the label alone.

Take a length of 10 with a beat size of 0.2. Today time 11, 10 and 1 all simply fail the zero test. With the new step, 11 still changes nothing. At 10 the label takes the chosen colour and is drawn at 1.2 times its normal scale; about a quarter of a second later it is at roughly 1.15, and it settles back to its normal scale by the time the value becomes 9, which starts the next beat. With the length left at 0, all three values behave as they do now.

I place the step before the zero test rather than in the positive path. When time reaches 0, or skips to a negative number after a pause, the same call sees that the condition no longer holds and restores the label before the timer is hidden. It also covers the remaining time jumping back up, for instance if the configured date moves while the map is open. The beat fades on unscaled time, because the countdown is probably tied to a clock that ignores the game's time scale, and a paused game should not freeze the label at its enlarged size.

One limit deserves a comment by the setting. The tile has two labels, and timerTextUI is only used when two or more days remain. A final stretch that long makes little sense, so I style only timerText and say so, rather than keep a second set of saved values for a case nobody should configure.

A test should pin the boundaries: nothing touched at a length of 0, nothing at one second above the length, colour and enlarged scale exactly at the length, and the saved colour and scale back at 0 and at a negative value. It should also check that two frames with the same remaining second start only one beat, and that going from 5 up to 500 restores the label and a later return to 5 highlights it again.

@@ -24,6 +24,13 @@
 	public float growTime;
 	public float growInterval;
 
+	// Length in seconds of the final stretch in which timerText is highlighted; 0 turns the
+	// highlight off. timerTextUI is only used two or more days ahead and is never highlighted.
+	public int highlightSeconds = 0;
+	public Color highlightColor = Color.red;
+	// Extra scale of the label at the start of each beat, as a fraction of its normal scale.
+	public float highlightPulse = 0.15f;
+
     /// <summary>
     /// Static, so every instance and every caller of the static FormattedTimer shares one set of
     /// labels; they stay null until some instance's Start has run.
@@ -34,6 +41,14 @@
     public static string secondLocalized;
 	
 	private int number;
+
+	// Look of timerText saved when the highlight starts, and put back when it ends.
+	private bool highlighted;
+	private Color normalColor;
+	private Vector3 normalScale;
+	// The second that started the current beat, and the beat's strength, fading from 1 to 0.
+	private int beatSecond;
+	private float beat;
 	
 	protected override void Start() {
         // The day, hour and minute labels get a trailing space, so FormattedTimer can append the
@@ -65,6 +80,8 @@
 			// Polled every frame; the value can go negative once the unlock moment has passed, and
 			// anything at or below zero triggers the unlock.
 			int time = ComingSoonTime();
+			// Called before the zero check, so the label is also restored when the unlock starts.
+			UpdateHighlight(time);
 			if (time <= 0) {
 				timer.SetActive(false);
                 interactable = false;
@@ -131,6 +148,31 @@
         return timeStr;
     }
 
+	private void UpdateHighlight(int time) {
+		bool highlight = time > 0 && time <= highlightSeconds;
+		if (highlight != highlighted) {
+			highlighted = highlight;
+			if (highlight) {
+				normalColor = timerText.color;
+				normalScale = timerText.transform.localScale;
+				timerText.color = highlightColor;
+			} else {
+				timerText.color = normalColor;
+				timerText.transform.localScale = normalScale;
+			}
+		}
+		if (!highlighted)
+			return;
+
+		if (time != beatSecond) {
+			beatSecond = time;
+			beat = 1;
+		}
+		timerText.transform.localScale = normalScale * (1 + highlightPulse * beat);
+		// Unscaled, so the beat still fades while the game's time scale is zero.
+		beat = Mathf.Max(0, beat - Time.unscaledDeltaTime);
+	}
+
 	public override bool OnClick(bool ignoreBlock = false) {
 		// The click goes through only if the base button accepts it, no overlay is showing, and no
 		// map tutorial is pending unless one is already active.
